The VAT breakdown of an expense is not always complete. A rate line whose VAT code no longer has a row in IVA disappears from the grid without notice, so the amounts on screen can add up to less than what is stored. There is also no way to ask for the total base and total tax of an expense.

The grid should list every stored line, with the percentage left empty when the rate is unknown. Callers should also be able to get the line count, total base and total tax of one expense, zeros included when it has no lines.

ConsultaGrid reads IMPORTE_BASE and IMPORTE_IVA from GASTO_TOTALES_IVA and takes only POR_IVA from IVA. The two tables are joined with a plain JOIN on ID_COMPANY and COD_IVA, so a stored line survives only if its code has a matching IVA row. The comment above the query says as much: such a line is left out of the grid. Nothing in the result tells the caller that it happened.

That is a poor trade for a breakdown. The two amounts belong to the expense and are stored on the line itself; the percentage is only a description fetched from elsewhere. Losing the description should not cost the amounts. A user who adds up the visible rows gets a figure that is too low and has no hint why.

Take expense 15 of company 2 with two stored lines. COD_IVA 1 has base 100 and tax 21, and IVA holds 21 for it. COD_IVA 9 has base 50 and tax 5, and IVA has no row for it. Today ConsultaGrid returns a single row, 100, 21, 21, and the other 50 and 5 vanish. With an outer join it returns two rows, the second being 50, an empty POR_IVA, and 5.

So the join in ConsultaGrid becomes a LEFT JOIN. The condition stays in the ON clause, and the WHERE clause touches only columns of GASTO_TOTALES_IVA, which matters because a WHERE condition on an IVA column would throw the unmatched lines away again. Lines that do have a rate keep the same three columns, names and values.

I leave POR_IVA null rather than turning it into 0. Zero is a legitimate VAT rate, and showing it for an unknown code would state something false, especially next to a tax amount of 5. I also don't derive a percentage from the two amounts, since rounding would produce rates that nobody configured. The summary on the method has to mention the null, because a caller that converts the column to a number now needs to allow for it.

The expense form binds the result of ConsultaGrid straight to GridGastoTotales, passing the expense first and the company second. That signature stays as it is, so the call keeps compiling. A bound grid normally shows a null as an empty cell, which is the wanted outcome, but any summary or formatting on that column still has to be checked in the form.

The second gap is the total. A caller could sum the grid rows, but each one would have to write that loop and decide what an empty table means. The database can answer it in one query, so I add ConsultaTotales, which takes the same two arguments in the same order as ConsultaGrid and returns a DataTable like the other queries here.

ConsultaTotales reads GASTO_TOTALES_IVA alone, without IVA, because no rate is needed to add up stored amounts. For the example above it gives NUM_LINEAS 2, IMPORTE_BASE 150 and IMPORTE_IVA 26, which equals the sum of the two rows the grid now returns. Had I left the grid on the inner join, the new totals would contradict it, so the two belong together.

An aggregate without GROUP BY always yields one row, even when nothing matches. In that case COUNT gives 0 but SUM gives null, so I wrap both sums in ISNULL with 0. An expense with no lines therefore gives 0, 0, 0, and the caller can read the first row without checking the row count. NUM_LINEAS is there so that an expense with no breakdown can be told apart from one whose amounts happen to cancel out.

The key conditions are the other thing to settle. ConsultaGrid, ConsultaFicha and Existe each spell out the same company, expense and CodEmpresa conditions and each fill the matching parameters by hand. A total that is meant to agree with the grid must select exactly the same lines, and a fourth hand-written copy is where that agreement would eventually break. I put the expense condition in one constant and build the single-line condition on top of it by adding COD_IVA.

The parameter lists follow the same split: ParametrosGasto supplies the three expense values, and ParametrosLinea starts from it and adds COD_IVA. The shared condition is qualified with the alias G, so every query that uses it has to name the table that way. In ConsultaGrid this also qualifies COD_EMPRESA, which stands bare today while its neighbours carry the alias; it refers to the same column, since the query already runs with it unqualified. The existing remark that parameters are bound by name moves to where they are now filled.

For ConsultaFicha and Existe nothing should differ for a caller. The alias does not alter what SELECT * returns from a single table, and the four conditions are the same ones. ConsultaFicha builds its parameters inside the try block today, so I keep the helper call there, and a failure while building them is still wrapped with _sOrigenError. ConsultaGrid and Existe build theirs before the try, and that stays too. ConsultaTotales wraps query errors in the same way.

I considered moving the query call and its catch into one helper as well, but that goes beyond what this need requires and would blur the small differences in what each try covers. I also add no ORDER BY to the grid. It has none now, and fixing an order would be a separate visible decision that the missing lines do not call for.

A test should store an expense with one known and one unknown code and check that the grid returns both lines, with POR_IVA null only on the second, and that the totals equal the column sums. It should check that an expense without lines gives an empty grid and a single row of zeros. Lines of another expense or another CodEmpresa should stay out of both results, and Existe should still say true for a stored COD_IVA and false for one that the expense does not have.

@@ -1,6 +1,7 @@
 /*
  * Reads the per-VAT-rate breakdown of an expense from GASTO_TOTALES_IVA for the current company.
- * ConsultaGrid lists every rate line of one expense with its percentage. ConsultaFicha,
+ * ConsultaGrid lists every rate line of one expense with its percentage, left null when the VAT
+ * code has no IVA row, and ConsultaTotales adds up those same lines. ConsultaFicha,
  * CargarFicha and Existe work on a single line keyed by COD_GASTO, COD_EMPRESA and COD_IVA. All
  * queries go through InterfaceSQL.EjecutarConsultaSQL, and errors are rethrown with the class name
  * in front of the message.
@@ -14,6 +15,10 @@
 {
     public class ConsultaGastoTotalesIVA
     {
+
+        // Key of one expense and, with COD_IVA added, of one rate line. G is GASTO_TOTALES_IVA.
+        private const string FILTRO_GASTO = "G.ID_COMPANY=@ID_COMPANY AND G.COD_GASTO=@COD_GASTO AND G.COD_EMPRESA=@COD_EMPRESA";
+        private const string FILTRO_LINEA = FILTRO_GASTO + " AND G.COD_IVA=@COD_IVA";
 
         private string _sOrigenError;
 
@@ -30,24 +35,20 @@
         #region Public Methods
         /// <summary>
         /// Returns one row per VAT code of the expense, with the base, the rate and the tax amount.
+        /// POR_IVA is null when the VAT code of the line has no row in IVA.
         /// </summary>
         public DataTable ConsultaGrid(int CodGasto, int CodEmpresa)
         {
             DataTable dt;
-            ListaParamsProc parameters = new ListaParamsProc();
-
-
-            parameters.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            parameters.Add("COD_EMPRESA", SqlDbType.Int, CodEmpresa);
-            parameters.Add("COD_GASTO", SqlDbType.Int, CodGasto);
+            ListaParamsProc parameters = ParametrosGasto(CodGasto, CodEmpresa);
 
             try
             {
-                // POR_IVA comes from the IVA table joined on company and COD_IVA. A line whose
-                // COD_IVA has no IVA row is left out of the grid.
+                // POR_IVA comes from the IVA table joined on company and COD_IVA. The outer join
+                // keeps a line whose COD_IVA has no IVA row, so no stored amount is lost.
                 dt = InterfaceSQL.EjecutarConsultaSQL("SELECT G.IMPORTE_BASE, I.POR_IVA, G.IMPORTE_IVA FROM GASTO_TOTALES_IVA G "
-                                                        + "JOIN IVA I ON (G.ID_COMPANY=I.ID_COMPANY AND G.COD_IVA=I.COD_IVA) "
-                                                        + "WHERE G.ID_COMPANY=@ID_COMPANY AND G.COD_GASTO=@COD_GASTO AND COD_EMPRESA=@COD_EMPRESA", parameters);
+                                                        + "LEFT JOIN IVA I ON (G.ID_COMPANY=I.ID_COMPANY AND G.COD_IVA=I.COD_IVA) "
+                                                        + "WHERE " + FILTRO_GASTO, parameters);
             }
             catch (Exception ex)
             {
@@ -63,17 +64,37 @@
         public DataTable ConsultaFicha(int COD_GASTO, int CodEmpresa, int COD_IVA)
         {
             DataTable dt;
-            ListaParamsProc parameters = new ListaParamsProc();
+            ListaParamsProc parameters;
 
             try
             {
-                parameters.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                parameters.Add("COD_GASTO", SqlDbType.Int, COD_GASTO);
-                parameters.Add("COD_EMPRESA", SqlDbType.Int, CodEmpresa);
-                parameters.Add("COD_IVA", SqlDbType.Int, COD_IVA);
+                parameters = ParametrosLinea(COD_GASTO, CodEmpresa, COD_IVA);
 
-                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM GASTO_TOTALES_IVA WHERE ID_COMPANY=@ID_COMPANY AND "
-                                              + "COD_GASTO=@COD_GASTO AND COD_EMPRESA=@COD_EMPRESA AND COD_IVA=@COD_IVA;", parameters);
+                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM GASTO_TOTALES_IVA G WHERE " + FILTRO_LINEA + ";", parameters);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns a single row with the number of rate lines of the expense (NUM_LINEAS) and the
+        /// sums of their base and tax amounts. All three are 0 when the expense has no lines.
+        /// </summary>
+        public DataTable ConsultaTotales(int CodGasto, int CodEmpresa)
+        {
+            DataTable dt;
+            ListaParamsProc parameters = ParametrosGasto(CodGasto, CodEmpresa);
+
+            try
+            {
+                // SUM over no rows is NULL, hence the ISNULL.
+                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT COUNT(*) AS NUM_LINEAS, ISNULL(SUM(G.IMPORTE_BASE), 0) AS IMPORTE_BASE, "
+                                              + "ISNULL(SUM(G.IMPORTE_IVA), 0) AS IMPORTE_IVA "
+                                              + "FROM GASTO_TOTALES_IVA G WHERE " + FILTRO_GASTO + ";", parameters);
             }
             catch (Exception ex)
             {
@@ -102,16 +123,9 @@
         {
             string sql;
             DataTable dt;
-            ListaParamsProc parameters = new ListaParamsProc();
+            ListaParamsProc parameters = ParametrosLinea(COD_GASTO, CodEmpresa, COD_IVA);
 
-            sql = "SELECT ID_COMPANY FROM GASTO_TOTALES_IVA WHERE ID_COMPANY=@ID_COMPANY AND "
-                + "COD_GASTO=@COD_GASTO AND COD_EMPRESA=@COD_EMPRESA AND COD_IVA=@COD_IVA;";
-
-            // Parameters are bound by name, so their order here does not matter to the query.
-            parameters.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            parameters.Add("COD_EMPRESA", SqlDbType.Int, CodEmpresa);
-            parameters.Add("COD_GASTO", SqlDbType.Int, COD_GASTO);
-            parameters.Add("COD_IVA", SqlDbType.Int, COD_IVA);
+            sql = "SELECT G.ID_COMPANY FROM GASTO_TOTALES_IVA G WHERE " + FILTRO_LINEA + ";";
 
             try
             {
@@ -132,5 +146,31 @@
 
         #endregion
 
+        #region Private Methods
+        // Values for FILTRO_GASTO. Parameters are bound by name, so their order here does not
+        // matter to the query.
+        private ListaParamsProc ParametrosGasto(int CodGasto, int CodEmpresa)
+        {
+            ListaParamsProc parameters = new ListaParamsProc();
+
+            parameters.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            parameters.Add("COD_EMPRESA", SqlDbType.Int, CodEmpresa);
+            parameters.Add("COD_GASTO", SqlDbType.Int, CodGasto);
+
+            return parameters;
+        }
+
+        // Values for FILTRO_LINEA.
+        private ListaParamsProc ParametrosLinea(int CodGasto, int CodEmpresa, int CodIva)
+        {
+            ListaParamsProc parameters = ParametrosGasto(CodGasto, CodEmpresa);
+
+            parameters.Add("COD_IVA", SqlDbType.Int, CodIva);
+
+            return parameters;
+        }
+
+        #endregion
+
     }
 }
